The tag set is only a holder for three lists. Callers that tag or untag an object must edit the lists by hand. Nothing stops the same name being owned twice, and nothing keeps the recent list up to date or bounded. Every caller has to repeat that bookkeeping, and some will get it wrong. The class should let a caller add an owned tag by name without creating duplicates (names compared without regard to case), remove one, and ask whether a name is owned. Using a tag should also move it to the front of the recent tags, and the recent list should stay within a limit the caller can change.

Today `Tags` is a plain container. Its constructors fill `userTags`, `recentTags` and `popularTags` in different ways, and three properties expose the lists for reading and replacing. The class has no operations of its own. Giving an object a tag therefore means reaching into `UserTags` and calling `Add`. Nothing there checks whether a tag with that name is already owned. If a user types "Mine" and "mine" is already there, the list ends up with both. The recent list is never touched by that path, so "recent or last used tags" only means something if each caller remembers to update it, and nothing limits how long it grows.

The need comes straight from the class's own job. It is the one place that knows how the three lists relate. It already encodes the flag conventions: owned tags are built as `new Tag(name, true, false)`, popular ones as `new Tag(name, false, true)`, and recent ones with the same flags as owned ones. Tagging and untagging belong next to those conventions rather than being scattered among callers.

I add three public operations. `HasUserTag` answers whether a name is owned. `AddUserTag` returns the owned tag for a name, creating it only when none exists, and records the use. `RemoveUserTag` drops the owned tag and reports whether there was one. Names are compared with `StringComparison.OrdinalIgnoreCase`, because a tag is a user-typed label and case-only variants are what duplicates look like in practice. Ordinal rather than culture comparison keeps the result stable across machines.

Recording a use goes through a private `RememberRecent`. It takes out any existing recent entry with the same name and inserts a fresh `new Tag(name, true, false)` at index 0, matching the flags the string constructor already uses for recent tags. It then trims the end of the list down to `MaxRecentTags`. Re-inserting, rather than moving the old instance, keeps the stored casing equal to the most recent use. A shared private static `IndexOf` does the name lookup for both lists and treats a null list as empty.

The limit gets a public constant `DefaultMaxRecentTags` of 10 and a `MaxRecentTags` property backed by a field initialised from it. It sits in a field initialiser, so all four constructors get it without being touched. A negative value throws `ArgumentOutOfRangeException`. Zero is allowed and simply means no recent tags are kept after a use. The limit only applies when a use is recorded. Lists given to a constructor or assigned through `RecentTags` are not trimmed until the next `AddUserTag`. I say so in the property's summary, so nobody expects the setter to cut the list.

I considered making `UserTags` hand out a list wrapper that refuses duplicates. That would change what the property returns and break code that assigns or indexes plain lists. Callers read `tags.UserTags` straight through as an `IList<Tag>`, so the property type and behaviour must stay exactly as they are. Adding methods leaves every existing path untouched.

Edge cases. The field comment already warns that a list may be null when a constructor or setter is given null. `AddUserTag` and `RememberRecent` create an empty `List<Tag>` in that case, and `HasUserTag` and `RemoveUserTag` treat null as empty through `IndexOf`. A null name passed to `AddUserTag` throws `ArgumentNullException`, since an owned tag without a name makes no sense. `HasUserTag(null)` and `RemoveUserTag(null)` just find nothing, because `String.Equals` with one null side is false. An owned tag that is also popular stays as it is when added again, because the existing instance is returned and keeps its flags. `RemoveUserTag` deliberately leaves recent tags alone: a tag that was used recently stays recent even after it is removed. Popular tags are never touched by any of the new operations.

The list constructor stores the given lists by reference. The new methods mutate them, so the caller's own list objects change. I extend the existing comment to say so. If a caller passed a fixed-size list such as an array, `Add`, `Insert` and `RemoveAt` will throw `NotSupportedException` from the list itself. That is the same thing that happens today if the caller adds through `UserTags`.

Two examples. Take `new Tags(new[] { "mine" }, new[] { "recent" }, new String[0])`. Today a caller who wants to tag with "Mine" writes `UserTags.Add(new Tag("Mine", true, false))`. `UserTags` then holds "mine" and "Mine", and `RecentTags` still holds only "recent". With the new lines, `AddUserTag("Mine")` returns the existing "mine" tag, `UserTags` keeps one entry, and `RecentTags` becomes "Mine", "recent".

With `MaxRecentTags` set to 2 and recent tags "a", "b", calling `AddUserTag("c")` gives `UserTags` a new "c" and recent tags "c", "a". Calling `AddUserTag("A")` right after turns recent into "A", "c".

Nothing callers do today changes. The constructors keep their fill order and flags. The three properties return and accept the same lists. The constant, field and property only add members. The class summary gets a sentence about the new operations so the type's description stays accurate.

Tests should pin down the following. `AddUserTag` on an existing name, in different case, returns the same instance and does not grow `UserTags`. A new name is added with `IsOwned` true and `IsPopular` false. The recent list is reordered with the used name first and trimmed to `MaxRecentTags`, including the zero case. `RemoveUserTag` returns false for a missing name and leaves recent tags intact. A negative `MaxRecentTags` throws. Both helpers work on a `Tags` built with null lists. The existing assertions on the three constructors must keep passing unchanged.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	///     Tags for a <see cref="Objects.ITag">tag-able</see> object.
+	///     Owned tags can be added, removed and looked up by name; using a tag keeps the recent tags up to date.
 	/// </summary>
 	public class Tags
 	{
@@ -14,6 +15,13 @@
 		private IList<Tag> userTags;
 		private IList<Tag> recentTags;
 		private IList<Tag> popularTags;
+
+		/// <summary>
+		///     Number of recent tags kept by default when a tag is used through <see cref="AddUserTag"/>.
+		/// </summary>
+		public const int DefaultMaxRecentTags = 10;
+
+		private int maxRecentTags = DefaultMaxRecentTags;
 
 		/// <summary>
 		///     Creates an empty tag set.
@@ -33,7 +41,8 @@
 		/// <param name="popularTags">Most used tags.</param>
 		public Tags(IList<Tag> userTags, IList<Tag> recentTags, IList<Tag> popularTags)
 		{
-			// The lists are stored by reference, not copied.
+			// The lists are stored by reference, not copied, so adding or removing tags through
+			// this object changes the given lists.
 			this.userTags = userTags;
 			this.recentTags = recentTags;
 			this.popularTags = popularTags;
@@ -99,6 +108,22 @@
 		}
 
 		/// <summary>
+		///     Gets / Sets how many recent tags are kept when a tag is used through <see cref="AddUserTag"/>.
+		///     Zero keeps none. Lists assigned directly are not trimmed until the next use.
+		/// </summary>
+		public int MaxRecentTags
+		{
+			get { return this.maxRecentTags; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The number of recent tags cannot be negative.");
+
+				this.maxRecentTags = value;
+			}
+		}
+
+		/// <summary>
 		///     Gets / Sets most used tags for a tag-able object.
 		/// </summary>
 		public IList<Tag> PopularTags
@@ -106,5 +131,83 @@
 			get { return this.popularTags; }
 			set { this.popularTags = value; }
 		}
+
+		/// <summary>
+		///     Checks whether an owned tag with the given name exists. Names are compared case-insensitively.
+		/// </summary>
+		/// <param name="name">Tag name.</param>
+		public bool HasUserTag(String name)
+		{
+			return IndexOf(this.userTags, name) >= 0;
+		}
+
+		/// <summary>
+		///     Adds an owned tag with the given name unless one already exists, and records it as the most recent tag.
+		/// </summary>
+		/// <param name="name">Tag name.</param>
+		/// <returns>The owned tag, new or existing.</returns>
+		public Tag AddUserTag(String name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			if (this.userTags == null)
+				this.userTags = new List<Tag>();
+
+			Tag tag;
+			int index = IndexOf(this.userTags, name);
+			if (index >= 0)
+				tag = this.userTags[index];
+			else
+			{
+				tag = new Tag(name, true, false);
+				this.userTags.Add(tag);
+			}
+
+			RememberRecent(name);
+			return tag;
+		}
+
+		/// <summary>
+		///     Removes the owned tag with the given name. Recent tags are left as they are.
+		/// </summary>
+		/// <param name="name">Tag name.</param>
+		/// <returns>True if a tag was removed.</returns>
+		public bool RemoveUserTag(String name)
+		{
+			int index = IndexOf(this.userTags, name);
+			if (index < 0)
+				return false;
+
+			this.userTags.RemoveAt(index);
+			return true;
+		}
+
+		private void RememberRecent(String name)
+		{
+			if (this.recentTags == null)
+				this.recentTags = new List<Tag>();
+
+			int index = IndexOf(this.recentTags, name);
+			if (index >= 0)
+				this.recentTags.RemoveAt(index);
+
+			this.recentTags.Insert(0, new Tag(name, true, false));
+
+			while (this.recentTags.Count > this.maxRecentTags)
+				this.recentTags.RemoveAt(this.recentTags.Count - 1);
+		}
+
+		private static int IndexOf(IList<Tag> list, String name)
+		{
+			if (list == null)
+				return -1;
+
+			for (int i = 0; i < list.Count; i++)
+				if (String.Equals(list[i].Name, name, StringComparison.OrdinalIgnoreCase))
+					return i;
+
+			return -1;
+		}
 	}
 }
